While validation runs, the NPC progress bar gives no real feedback. It jumps to a fixed value labelled "Validieren" and is cleared as soon as the first validator finishes, even though others may still be running. If no validator is active, the bar stays on "Validieren" and nothing happens. The bar should show how many active validators have finished, clear only when all are done, and say plainly when none are active.

Validation_CLicked puts the NPC progress bar at 5 of 100 with the text "Validieren". It then loops over the DataCollection of ValidatorSettings and starts a Task for every active validator. Each task collects its messages, appends them to tmpFullList on the UI thread, and then calls Event_UpdateProgressBar with 0, 5 and an empty description. The first validator to finish therefore clears the bar while the rest are still running, so the user cannot tell when validation is really over. If no validator is active, no task ever starts. The bar then keeps showing "Validieren" at 5 of 100 indefinitely, and the results grid silently keeps whatever it showed before.

To fix this I need to know up front how many validators will run. So I first gather the active validators into a list with a plain foreach and the same IsActive check, rather than relying on LINQ over the collection type. If the list is empty, I reset the bar to 0 of 5 with the text "Keine Validatoren aktiv" and return. I leave the results grid alone, which matches today's behaviour when nothing runs. Otherwise the bar starts at 0 of the active count with "Validieren".

The finished counter is a local that the task lambdas capture. I increment it only inside the existing Dispatcher.Invoke block, next to the AddRange, so all writes happen on the UI thread and need no locking. That block already serialises the result appends, which makes it a better place than an Interlocked counter in the task body. While the counter is below the total, the bar shows that value against the total with the text "Validieren (n/m)". When it reaches the total, the bar gets the same reset as today: 0 of 5 with an empty description. Event_UpdateProgressBar itself calls Dispatcher.Invoke. Calling it from inside the UI-thread callback runs synchronously and cannot deadlock. The comment about each foreach pass getting its own tmpValidator still holds, because C# foreach still declares a fresh tmpValidator for each pass over the gathered list. I extend the summary comment to describe the progress behaviour.

Take three active validators. Today the bar reads 5/100 "Validieren" and goes blank after the first one completes. With the change it reads 0/3 "Validieren", then 1/3 "Validieren (1/3)", then 2/3 "Validieren (2/3)", and it clears only after the third. With zero active validators, today's bar is stuck at 5/100 "Validieren". Now it reads 0/5 "Keine Validatoren aktiv" and the method returns at once.

A test should check that the bar is cleared only after the last validator's results have been appended, whatever order the validators finish in, and that the results grid still ends up holding every message. It should also check the zero-validator case, where the label text appears and the grid is untouched. One validator is a boundary worth pinning: the bar goes straight from 0/1 to the cleared state, with no intermediate "(1/1)" label.

@@ -195,36 +195,60 @@
 		/// <summary>
 		/// Each active validator runs on its own task. Results are appended only on the UI thread,
 		/// and a new list copy is assigned so the grid picks up the change. Results appear in
-		/// completion order.
+		/// completion order. The progress bar counts finished validators and is cleared only
+		/// after the last one; with no active validator it says so and nothing runs.
 		/// </summary>
 		private void Validation_CLicked(object sender, RoutedEventArgs e)
 		{
 			List<Message> tmpFullList = new List<Message>();
 
-			this.Event_UpdateProgressBar(PrototypeData.NPC, 5, 100, "Validieren");
-
+			List<ValidatorSettings> tmpActiveValidators = new List<ValidatorSettings>();
 			foreach (ValidatorSettings tmpValidator in new DataAccess.DataCollection<ValidatorSettings>())
 			{
 				if (tmpValidator.IsActive)
 				{
-					// foreach creates a new tmpValidator for each pass, so each task keeps its own
-					// validator.
-					System.Threading.Tasks.Task.Run(() =>
+					tmpActiveValidators.Add(tmpValidator);
+				}
+			}
+
+			if (tmpActiveValidators.Count == 0)
+			{
+				this.Event_UpdateProgressBar(PrototypeData.NPC, 0, 5, "Keine Validatoren aktiv");
+				return;
+			}
+
+			int tmpFinished = 0;
+			this.Event_UpdateProgressBar(PrototypeData.NPC, 0, tmpActiveValidators.Count, "Validieren");
+
+			foreach (ValidatorSettings tmpValidator in tmpActiveValidators)
+			{
+				// foreach creates a new tmpValidator for each pass, so each task keeps its own
+				// validator.
+				System.Threading.Tasks.Task.Run(() =>
+				{
+					List<Message> tmpList = new List<Message>();
+					foreach (Message inError in tmpValidator.Instance.Validate(this.RuntimeData))
 					{
-						List<Message> tmpList = new List<Message>();
-						foreach (Message inError in tmpValidator.Instance.Validate(this.RuntimeData))
+						tmpList.Add(inError);
+					}
+
+					this.Dispatcher.Invoke(() =>
+					{
+						tmpFullList.AddRange(tmpList);
+						this.ValidationResult.ItemsSource = tmpFullList.ToList();
+
+						// Only touched on the UI thread, so no locking is needed.
+						tmpFinished++;
+						if (tmpFinished < tmpActiveValidators.Count)
 						{
-							tmpList.Add(inError);
+							this.Event_UpdateProgressBar(PrototypeData.NPC, tmpFinished, tmpActiveValidators.Count, "Validieren (" + tmpFinished + "/" + tmpActiveValidators.Count + ")");
 						}
-
-						this.Dispatcher.Invoke(() =>
+						else
 						{
-							tmpFullList.AddRange(tmpList);
-							this.ValidationResult.ItemsSource = tmpFullList.ToList();
-						});
-						this.Event_UpdateProgressBar(PrototypeData.NPC, 0, 5, "");
+							this.Event_UpdateProgressBar(PrototypeData.NPC, 0, 5, "");
+						}
 					});
-				}
+				});
 			}
 		}
 
